When a clipboard item gathers the image files its graphic states refer to, any file that cannot be found is passed over without a trace. The item then looks complete, and the gap only shows after pasting, as a missing picture. A live clipboard item should be able to tell which referenced images have no file in its own resources folder, so the UI can warn the user. The answer must be current after copying from the project and after copying from the archive, and name each file once. States without an image don't count. What gets copied must not change.

StoreResources copies each used resource, by imgRef, from the currently loaded project directory into the item's resources folder. The copy sits behind File.Exists(fullResourceFileNameOrig), and there is no other branch: when the source is absent, the method simply goes on. DataFromArchiveToLive has the same shape, with File.Exists(resourceSourceFileName) in front of its copy. Skipping is reasonable, since one lost picture should not stop a copy, but the fact that something was skipped is known for a moment and then thrown away.

That matters because UsedResources still lists every state, whether or not its file arrived. The paste code in the main form walks UsedResources.Values and joins ItemResourceDirectoryInfo with imgRef, so it works from the references and not from what is really on disk. Whether it checks each file before using it still has to be looked at. Either way, a caller that wants to warn the user today must repeat the folder check itself, and the item is the better owner of that knowledge.

I want the item to expose the result as a read-only list of names, MissingResources, next to UsedResources. The tempting route is to add a name to a list wherever a source file is absent. That answers the wrong question. An item can be stored more than once, and a file from an earlier store may already lie in its folder while the project no longer has it; the source is absent but the item is complete. The useful rule looks at the target: a resource is missing when the item's own folder has no file for it after copying.

With that rule, one private helper can serve both methods. UpdateMissingResources goes over UsedResources, checks each name in the resources folder and assigns a fresh list. Calling it at the end of StoreResources and again at the end of DataFromArchiveToLive keeps the two paths on the same definition. The archive copy probably runs right after the project copy when an archived item is brought back, so the second call is essential: without it the list would still name files that the archive has just supplied. The cost is at most one extra existence check per used resource on each call, which is small beside the copying.

Take an item with four states whose imgRef values are "btn.png", "lamp.png", "lamp.png" and an empty string, in a project that holds only btn.png, with a resources folder that starts empty. Today StoreResources copies btn.png and returns, and nothing says that lamp.png was left out. With the new code the same file is copied and MissingResources holds exactly one entry, "lamp.png". If the item is then filled from an archive that has lamp.png, that file is copied as it is today, and the list becomes empty.

The example shows two cases that need care. Several states may refer to the same picture, so the helper leaves out names it has already recorded; a warning that repeats one file would only confuse. An empty imgRef means there is no picture to look for, and File.Exists would be false for the bare folder path, so without a check it would be reported as a nameless gap. The helper passes over it.

Before anything is stored the list is empty, not null, so callers can enumerate it straight away. The constructor that only records data leaves it that way, so an empty list there means "not determined yet", and the property's comment has to say so. If File.Copy throws, the exception leaves the method as it does now, and the list keeps its previous value. Building a new list each time also means a caller already walking the old one is not disturbed. The StoreResources comment calls the skipping silent, which stops being true, so it needs new wording.

Tests should pin the four-state example for both the project and the archive step. They should also cover a second store after the project file has been deleted, where the earlier copy in the item folder keeps the name out of the list, and a new item, where the list is empty. A check that the copied files are the same as before guards the existing behaviour.

@@ -167,6 +167,12 @@
         public ClipboardLiveItem.ObjectLevel LevelType { get; private set; }
         public bool? NeedPopUp => needPopUp;
         public Dictionary<string, UIGraphicState> UsedResources { get; private set; }
+        /// <summary>
+        /// The imgRef names of used resources that have no file in this item's resources folder, each
+        /// listed once. Determined whenever resources are copied in, from the project or from the
+        /// archive; empty until then.
+        /// </summary>
+        public IReadOnlyList<string> MissingResources { get; private set; } = new List<string>();
 
         /// <summary>
         /// Records data only; nothing is written and Image stays null until Store runs.
@@ -273,7 +279,8 @@
         }
         /// <summary>
         /// Copies each used resource, by imgRef, from the currently loaded project directory into
-        /// this item's resources folder, overwriting; absent source files are skipped silently.
+        /// this item's resources folder, overwriting; absent source files are skipped, and those the
+        /// folder does not hold from an earlier copy end up in MissingResources.
         /// </summary>
         internal void StoreResources()
         {
@@ -289,6 +296,8 @@
                     File.Copy(fullResourceFileNameOrig, fullResourceFileName, true);
                 }
             }
+
+            this.UpdateMissingResources();
         }
 
         /// <summary>
@@ -310,6 +319,36 @@
                     File.Copy(resourceSourceFileName, resourceTargetFileName, true);
                 }
             }
+
+            // Files the project lacked may just have come from the archive.
+            this.UpdateMissingResources();
+        }
+
+        /// <summary>
+        /// Rebuilds MissingResources from what the resources folder holds now, so a file left there
+        /// by an earlier copy counts as present even when the latest source lacked it.
+        /// </summary>
+        private void UpdateMissingResources()
+        {
+            var missing = new List<string>();
+
+            foreach(var item in UsedResources.Values)
+            {
+                var resourceFileName = item.imgRef;
+
+                // A state without an image has nothing to miss; several states may share one image.
+                if (String.IsNullOrEmpty(resourceFileName) || missing.Contains(resourceFileName))
+                {
+                    continue;
+                }
+
+                if (!File.Exists(Path.Combine(ItemResourceDirectoryInfo.FullName, resourceFileName)))
+                {
+                    missing.Add(resourceFileName);
+                }
+            }
+
+            this.MissingResources = missing;
         }
 
         /// <summary>
